The bench instrument view model reads its resource once, at construction, and keeps a reference it never uses again. When the resource later connects, is identified or changes address, the view model shows stale values until somebody copies every field by hand or builds a new one, losing the command and title callers assigned.

Callers should be able to bring an existing view model up to date, from the same resource or a different one. Only properties that really changed should notify, after all values are in place, and callers should learn whether anything changed. Values the resource never supplies must survive, as must a caller's own picture when there is no icon. Construction should behave as before.

The constructor that takes an InstrumentResource stores it in instrumentResource and then assigns eleven properties from it: the category, the model number, an optional image, four connection flags, the address under two names, the alias and the instrument itself. The header comment states outright that the resource is read only there and that later updates must be pushed in through the setters. So the class holds a reference to the very object that knows the current state and offers no way to consult it a second time.

The values that go stale fastest are the ones a user looks at most. IsAbleToConnect, IsConnecting, WasConnectionAttempted and IsIdentified describe a connection in progress, and they are copied like the model number, as if they were fixed. A view model built while a connection is being made goes on saying so until someone outside assigns the flag.

The two workarounds are both poor. A caller can repeat the constructor's mapping from outside, including the detail that ResourceDescriptor feeds both InstrumentAddress and ResourceDescriptors, which is easy to miss. Or it can build a new view model, which drops the command, the title, the version, the number and the enable flags, since the constructor never sets those. CommonBottomRibbonViewModel exposes one of these objects through its InstrumentDataContext property, so replacing the object there also means replacing what the ribbon is given.

I therefore want a refresh on the view model itself, in two forms: one that rereads the resource it already holds, and one that takes another resource and keeps it for later refreshes. The second form matters because a new scan for instruments probably yields new resource objects, and it also gives a purpose to a view model made with the parameterless constructor. Without any resource, the first form has nothing to read, so it reports no change.

I considered subscribing to the resource so that updates arrive by themselves. That would depend on whether InstrumentResource announces its changes, which would have to be checked, and it would raise questions of lifetime and unsubscribing. It would also make existing view models start changing on their own, possibly over values a caller has just pushed in. An explicit call leaves the timing with the caller and alters nothing for code that never makes it.

The mapping should exist once. If the refresh had its own list of fields beside the constructor's, the next field would sooner or later be added to only one of them. So I move the mapping into a private CopyFromResource that both paths use, with a flag for the one difference between them: construction announces every copied value, as it does today, while a refresh announces only differences. The order of the announcements stays the same, from InstrumentCategory through to Instrument.

Going through the property setters for a refresh would be the obvious route, but it has two drawbacks. The comment on ConnectDisconnectCommand says that every setter notifies without comparing, so a refresh that finds nothing new would still make every binding reevaluate. I do not want to change the setters, because a caller may rely on an equal assignment notifying. The other drawback is ordering: assigned one at a time, the flags would be announced while their neighbours still hold old values.

That second point decides the shape. Suppose the resource has IsConnecting true, with WasConnectionAttempted and IsIdentified false, when the view model is built, and later has IsConnecting false and the other two true. Under the present constructor-only reading, the view model still says true, false, false. With setters called in sequence, a handler for IsConnecting would see false beside an IsIdentified that is also still false, which looks like a failed attempt. By writing the backing fields first and raising afterwards, each of the three notifications finds false, true, true.

In that example the refresh returns true and raises exactly three notifications. A second refresh straight after, with the resource unchanged, finds every value equal, raises nothing and returns false. If only ResourceDescriptor goes from "A" to "B", two notifications follow, because InstrumentAddress and ResourceDescriptors both take it. Strings and flags are compared by value. The Instrument is compared by reference, so a different object is always announced, even if that type considers the two equal.

The reads happen before any store. The constructor requires a non-null instr and instr.Instrument, and the refresh has the same requirement, but failure matters more here because the object is already in use. If a read throws, the fields and the remembered resource are still what they were, so the view model does not end up half belonging to one instrument and half to another. For the constructor this changes nothing useful to a caller, since a throwing constructor hands back no object in either case.

The image needs a rule of its own. Today a resource without an icon leaves ImageSource null and raises nothing for it. On a refresh, an icon that has vanished should take its picture with it, particularly when the view model moves to another resource. Yet a caller may have supplied a picture precisely because there was no icon, and wiping that would be unkind. So I remember the image last taken from a resource: with no icon, the picture is cleared only if it is still that one.

When there is an icon, it wins, even over a picture that a caller assigned. The same holds for the other mapped values: if someone has set Alias by hand and the resource says otherwise, a refresh restores the resource's alias. I prefer that plain rule to tracking hand-made overrides for each property, because the purpose of the call is to match the resource. It belongs in the comments so that nobody is surprised. The title, the command and the rest are simply not part of the mapping and stay as assigned.

There is one limit to accept. If the Instrument object stays the same but something inside it changes, the Instrument property does not notify, since the reference is equal. The model number is still picked up, because it is read afresh and compared as its own value. Anything deeper that a view binds to through Instrument remains that object's business. Notifications are raised on the calling thread, just as the setters do it, so threading is no different from pushing values in by hand.

Tests should pin down the construction sequence first: the copied values, and ImageSource left null without an icon. Then a refresh with no differences should return false and raise nothing, and one with several changed flags should raise only those, with a handler that reads the other flags and sees the new state. Further cases are a switch to another resource followed by a plain refresh, which must read the new one; an icon that disappears; a caller's picture surviving when there is no icon; a title and command that survive; and a refresh on a view model that has no resource. The comments on the class, the resource field and the backing fields need updating as well, since they describe the one-time copy and the ban on direct writes.

@@ -1,12 +1,15 @@
 /*
  * A bindable view model for one bench instrument that copies fields from an InstrumentResource
  * into properties, each of which raises a change notification through ViewModelBase.RaiseChanged.
- * The resource is read only in the constructor, so later updates must be pushed in through the
- * setters. The parameterless constructor leaves every property at its default. The command, the
+ * The resource is read in the constructor and again whenever RefreshFromResource is called; it is
+ * not observed, so between those calls updates must be pushed in through the setters. The
+ * parameterless constructor leaves every property at its default. The command, the
  * title, the connection state, the version, the number and the enable flags are never set here, so
  * callers must assign them.
  */
 using Keysight.BenchVue.Common.TypeSystem;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -21,39 +24,55 @@
     }
 
     /// <summary>
-    /// instr and instr.Instrument must both be non-null, because both are dereferenced. Each value
-    /// is assigned through its property, so every line below raises a change notification during
-    /// construction.
+    /// instr and instr.Instrument must both be non-null, because both are dereferenced. Every value
+    /// copied from the resource raises a change notification during construction, even one that
+    /// equals the default of its property. The icon is optional; without one, ImageSource stays
+    /// null and is not announced.
     /// </summary>
     public GenericBenchInstrumentViewModel(InstrumentResource instr)
     {
-      instrumentResource = instr;
-
-      InstrumentCategory = instr.InstrumentClass;
-      InstrumentModelNumber = instr.Instrument.ModelNumber;
-
-      // The icon is optional; without one, ImageSource stays null.
-      if (instr.Icon != null)
-        ImageSource = instr.Icon.Image;
-
-
-      IsAbleToConnect = instr.IsAbleToConnect;
-      IsConnecting = instr.IsConnecting;
-      WasConnectionAttempted = instr.WasConnectionAttempted;
-      IsIdentified = instr.IsIdentified;
-      // Both InstrumentAddress and ResourceDescriptors receive the same ResourceDescriptor string.
-      InstrumentAddress = instr.ResourceDescriptor;
-      ResourceDescriptors = instr.ResourceDescriptor;
-      Alias = instr.Alias;
-      Instrument = instr.Instrument;
+      CopyFromResource(instr, true);
     }
 
     #endregion
 
+    #region Refresh
+
+    /// <summary>
+    /// Reads the resource again and brings the properties copied from it up to date. Values that
+    /// were assigned to those properties by hand give way to the values of the resource. Properties
+    /// the resource does not supply, such as the title and the command, are left alone.
+    /// </summary>
+    /// <returns>
+    /// true if at least one property changed; false if nothing changed or there is no resource.
+    /// </returns>
+    public bool RefreshFromResource()
+    {
+      // The parameterless constructor leaves the view model without a resource.
+      if (instrumentResource == null)
+        return false;
+
+      return CopyFromResource(instrumentResource, false);
+    }
+
+    /// <summary>
+    /// Switches to another resource and brings the copied properties up to date with it. Later
+    /// refreshes read this resource. As in the constructor, instr and instr.Instrument must both be
+    /// non-null.
+    /// </summary>
+    /// <returns>true if at least one property changed.</returns>
+    public bool RefreshFromResource(InstrumentResource instr)
+    {
+      return CopyFromResource(instr, false);
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
-    /// The resource the property values were copied from.
+    /// The resource the property values were last copied from, which the next refresh reads again.
+    /// It is null until a resource has been supplied.
     /// </summary>
     private InstrumentResource instrumentResource;
     /// <summary>
@@ -115,6 +134,10 @@
       }
     }
 
+    /// <summary>
+    /// A refresh replaces this with the icon of the resource. If the resource has no icon, a picture
+    /// that came from a resource is cleared, but one assigned by a caller is kept.
+    /// </summary>
     public BitmapSource ImageSource
     {
       get { return imageSource; }
@@ -254,7 +277,7 @@
 
     /// <summary>
     /// Backing fields for the notifying properties above; writing to them directly skips the change
-    /// notification.
+    /// notification. CopyFromResource does so on purpose and raises the notifications afterwards.
     /// </summary>
     private string instrumentTitle;
     private string instrumentCategory;
@@ -272,6 +295,94 @@
     private bool isWebGUIEnabled;
     private string instrumentModelNumber;
 
+    #endregion
+
+    #region Copying from the resource
+
+    /// <summary>
+    /// The picture last taken from a resource, or null if that resource had no icon. It tells such
+    /// a picture apart from one that a caller assigned to ImageSource.
+    /// </summary>
+    private BitmapSource resourceImage;
+
+    /// <summary>
+    /// The only place that maps the resource to properties. All values are stored before the first
+    /// notification is raised, so a handler never sees a mixture of old and new values.
+    /// </summary>
+    /// <param name="instr">The resource to read and to remember.</param>
+    /// <param name="notifyAll">true to announce copied values that did not change as well.</param>
+    /// <returns>true if any notification was raised.</returns>
+    private bool CopyFromResource(InstrumentResource instr, bool notifyAll)
+    {
+      // Read everything first, so that a read that throws leaves the view model as it was.
+      string newCategory = instr.InstrumentClass;
+      var newInstrument = instr.Instrument;
+      string newModelNumber = newInstrument.ModelNumber;
+      bool hasIcon = instr.Icon != null;
+      BitmapSource newImage = hasIcon ? instr.Icon.Image : null;
+      bool newIsAbleToConnect = instr.IsAbleToConnect;
+      bool newIsConnecting = instr.IsConnecting;
+      bool newWasConnectionAttempted = instr.WasConnectionAttempted;
+      bool newIsIdentified = instr.IsIdentified;
+      string newDescriptor = instr.ResourceDescriptor;
+      string newAlias = instr.Alias;
+
+      instrumentResource = instr;
+      Action notifications = null;
+
+      if (Store(ref instrumentCategory, newCategory) || notifyAll)
+        notifications += () => this.RaiseChanged(() => this.InstrumentCategory);
+      if (Store(ref instrumentModelNumber, newModelNumber) || notifyAll)
+        notifications += () => this.RaiseChanged(() => this.InstrumentModelNumber);
+
+      // Without an icon, only a picture that came from a resource is cleared.
+      if (hasIcon || ReferenceEquals(imageSource, resourceImage))
+      {
+        if (Store(ref imageSource, newImage) || (notifyAll && hasIcon))
+          notifications += () => this.RaiseChanged(() => this.ImageSource);
+      }
+      resourceImage = newImage;
+
+      if (Store(ref isAbleToConnect, newIsAbleToConnect) || notifyAll)
+        notifications += () => this.RaiseChanged(() => this.IsAbleToConnect);
+      if (Store(ref isConnecting, newIsConnecting) || notifyAll)
+        notifications += () => this.RaiseChanged(() => this.IsConnecting);
+      if (Store(ref wasConnectionAttempted, newWasConnectionAttempted) || notifyAll)
+        notifications += () => this.RaiseChanged(() => this.WasConnectionAttempted);
+      if (Store(ref isIdentified, newIsIdentified) || notifyAll)
+        notifications += () => this.RaiseChanged(() => this.IsIdentified);
+
+      // Both InstrumentAddress and ResourceDescriptors receive the same ResourceDescriptor string.
+      if (Store(ref _InstrumentAddress, newDescriptor) || notifyAll)
+        notifications += () => this.RaiseChanged(() => this.InstrumentAddress);
+      if (Store(ref _ResourceDescriptors, newDescriptor) || notifyAll)
+        notifications += () => this.RaiseChanged(() => this.ResourceDescriptors);
+      if (Store(ref _Alias, newAlias) || notifyAll)
+        notifications += () => this.RaiseChanged(() => this.Alias);
+
+      // A different object counts as a change even if the two consider themselves equal.
+      bool isOtherInstrument = !ReferenceEquals(_Instrument, newInstrument);
+      _Instrument = newInstrument;
+      if (isOtherInstrument || notifyAll)
+        notifications += () => this.RaiseChanged(() => this.Instrument);
+
+      if (notifications == null)
+        return false;
+
+      notifications();
+      return true;
+    }
+
+    /// <summary>
+    /// Stores value in field without a notification and returns whether it differs from the old one.
+    /// </summary>
+    private static bool Store<T>(ref T field, T value)
+    {
+      bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+      field = value;
+      return isChanged;
+    }
+
 
 
 
